When something goes wrong while the main window loads, the exception is only logged. The window still appears, and the user is not told that setup stopped early or why. Two failures are also hard to diagnose from their exceptions: selecting a lottery whose ID is unknown, and receiving two balance types with the same name. Neither exception is sure to identify the offending data. Please tell the user when startup did not finish and give the cause, and make both exceptions state the values involved. Exception types, logging and a successful startup should stay as they are.

The catch at the end of AutoBetsWindow_Load passes the exception to ErrorLogger.LogException and then falls through to the tail, which makes the form opaque, sets AppState.bool_12, focuses Ckb_Login and activates the window. The comment in that catch says that the exception stops the rest of the setup. The user therefore gets a window that looks started but is only partly set up, with nothing on screen to say so. The log is the only evidence, and a user has no reason to open it.

Reporting ex.Message only helps if the message is useful, and two places in this class depend on generic dictionary errors. SelectLottery indexes LotteryDic directly with the result of GetSelectLotteryID. On .NET Framework, a missing key gives a KeyNotFoundException whose text does not include the key. InitCbbBalanceType inverts an id-to-name dictionary with Add, so two ids that share a name raise an ArgumentException about a duplicate key, which never mentions the two ids. Both places have the relevant values at hand, so they should put them in the exception.

For the load handler, I want to keep showing the form and not exit, because that is what the handler does today and the catch cannot tell a minor failure from a serious one. I also don't want to open the message inside the catch. At that point Opacity has not been restored and bool_12 is not yet set. The comment at the top of the method warns that Load can be raised again, and bool_12 is what blocks a second run. So I keep the message text in a local variable and show it after Activate, when the window is visible and the flag is set. The variable starts as null and is tested against null, so an exception with an empty message is still reported.

For SelectLottery, I check ContainsKey first and throw a KeyNotFoundException that includes the ID. Falling back to some other lottery would be tempting, but this is a betting program, and silently switching to a lottery the user did not choose is worse than failing. The method is also called when lines are edited and when bets are placed, so keeping the exception type matters to any handler there. The check runs before the assignment, so a failed lookup still leaves the previous Lottery in place and CountMoneyMain still does not run.

For the balance types, I look the name up before Add and throw an ArgumentException carrying the name and both ids. Keeping the first or last id would hide a real ambiguity: the user would pick a name and the program would choose the account type on its own. As now, the exception leaves the loop before AppStatus.BalanceTypeDic and AppStatus.BalanceType are assigned. An empty result still gives a null BalanceType, because the loop body never runs.

Suppose GetBalanceTypeDic returns {"0":"USDT","3":"USDT"}. Today the second Add throws with a generic duplicate-key text. With the new check, the message is "余额类型名称重复：USDT（编号 0 和 3）". With {"0":"USDT","3":"CNY"}, both versions build {"USDT":"0","CNY":"3"} and set BalanceType to "0". If the selected lottery ID is "ABC" and LotteryDic lacks it, the new text is "找不到彩种：「ABC」". If that happens during Load, the same text appears as the cause in the startup message.

InitCbbBalanceType runs from the login code and not from this load handler, so its better message reaches whatever handles exceptions there. Whether that code shows or logs the text still has to be checked. The comments need attention too: the one in the catch says that the exception is only logged, and the summaries of InitCbbBalanceType and SelectLottery attribute the exceptions to Add and to the indexer.

Tests should pin down the exception type and the values in the message for an unknown lottery ID and for a duplicate balance name, along with the unchanged result for distinct names. For Load, a test should check that a setup exception is still logged, that the form becomes opaque, and that a message containing the cause follows. ShowMessage is probably modal, so an automated run that fails during Load would then wait for someone to close it. Any test that provokes such a failure has to dismiss the message.

@@ -25,7 +25,8 @@
         /// Every gate below shows its message, calls ExitApplication and returns, so the rest of
         /// the setup never runs after a stop. Because those returns leave the method, the tail
         /// after the catch (Opacity, bool_12, focus, Activate) runs only when the try finishes
-        /// normally or throws, not after a gate exit.
+        /// normally or throws, not after a gate exit. When the try throws, the tail also tells the
+        /// user that startup did not finish and why.
         /// </summary>
         private void AutoBetsWindow_Load(object sender, EventArgs e)
         {
@@ -33,6 +34,8 @@
             // from the tray), where the licence login would log out and close the window.
             if (AppState.bool_12)
                 return;
+            // Stays null unless the setup below throws.
+            string startupError = null;
             try
             {
                 // ValidateInstallLocation fills info through ref, and that text is what the user
@@ -155,22 +158,32 @@
             }
             catch (Exception ex)
             {
-                // An exception stops the rest of the setup but is only logged, so the form is
-                // still shown by the lines below.
+                // An exception stops the rest of the setup. It is logged here, the form is still
+                // shown by the lines below, and the user is told the cause after that.
                 ErrorLogger.LogException(ex, "");
+                startupError = ex.Message;
             }
             this.Opacity = 1;
             AppState.bool_12 = true;
             Ckb_Login.Focus();
             this.Activate();
+
+            // The message comes last, so the form is visible behind it and bool_12 already blocks
+            // a repeated Load while it is open.
+            if (startupError != null)
+            {
+                string hint = "软件启动未完成，部分功能可能无法使用！\r\n原因：" + startupError + "\r\n请重新启动软件后再试。";
+                AppHelper.ShowMessage(hint, MessageBoxIcon.Information, "");
+            }
         }
 
         /// <summary>
         /// Inverts the balance-type dictionary from GetBalanceTypeDic (id to name) into cbbDic,
         /// keyed by name, and stores it. The combo box lists the names, which the change handler
         /// looks up in cbbDic. For example, {"0":"USDT","3":"CNY"} gives cbbDic
-        /// {"USDT":"0","CNY":"3"}, BalanceType "0" and items "USDT","CNY". Duplicate values make
-        /// Dictionary.Add throw. An empty result leaves BalanceType null. "First" means Dictionary
+        /// {"USDT":"0","CNY":"3"}, BalanceType "0" and items "USDT","CNY". A duplicate name throws an
+        /// ArgumentException that gives the name and both ids, before BalanceTypeDic or BalanceType
+        /// is changed. An empty result leaves BalanceType null. "First" means Dictionary
         /// enumeration order. Control changes go through Invoke, which runs on the UI thread and
         /// waits for it to finish. EndLogin runs it once a platform login succeeds.
         /// </summary>
@@ -184,6 +197,11 @@
                 var cbbDic = new Dictionary<string, string>();
                 foreach (KeyValuePair<string, string> item in result)
                 {
+                    // The type is looked up by name later, so two ids under one name would be
+                    // ambiguous.
+                    string existingId;
+                    if (cbbDic.TryGetValue(item.Value, out existingId))
+                        throw new ArgumentException("余额类型名称重复：" + item.Value + "（编号 " + existingId + " 和 " + item.Key + "）");
                     cbbDic.Add(item.Value, item.Key);
                 }
                 AppStatus.BalanceTypeDic = cbbDic;
@@ -709,12 +727,15 @@
         }
 
         /// <summary>
-        /// The LotteryDic indexer throws KeyNotFoundException when the ID is not present.
-        /// CountMoneyMain on BT_Main and TB_Main runs only after the new lottery is stored.
+        /// Throws a KeyNotFoundException that gives the ID when LotteryDic does not contain it, and
+        /// the previous lottery then stays selected. CountMoneyMain on BT_Main and TB_Main runs
+        /// only after the new lottery is stored.
         /// </summary>
         private void SelectLottery()
         {
             string lotteryID = GetSelectLotteryID();
+            if (!AppState.ConfigurationState.LotteryDic.ContainsKey(lotteryID))
+                throw new KeyNotFoundException("找不到彩种：「" + lotteryID + "」");
             AppState.ConfigurationState.Lottery = AppState.ConfigurationState.LotteryDic[lotteryID];
             this.BT_Main.CountMoneyMain();
             this.TB_Main.CountMoneyMain();
